The checksum validation does not keep its database lock matched to its work. When the lock is refused, or the attempt to take it fails with an exception, the validator still releases it, which may free a database that something else is holding. After a successful validation it releases the lock first and only then stores the checksum, so another operation can get at the file before the result is saved. The lock should be released only when this run obtained it, and only once the outcome is recorded. Recorded statuses, events, and returned actions should stay as they are.

The validator takes a lock on a revision's database through `OccupyDb` and gives it back in a `finally` block through `ReleaseDb`. The flag meant to govern the release is `needUnlock`, but it starts as true and the `finally` checks it without the refusal branch ever having cleared it. That branch simply returns `SubsequentAction.ExecuteNextAfterPause` from inside the `try`. So the flag expresses an intention that the code never carries out, and every exit from the `try` goes through the release.

Take a concrete refusal. `OccupyDb(-2, "SQL1", "Sales", "d:\sales.bak", ThreadType.Verification)` returns some reason other than `LockFailReason.Empty`. Today the method returns `ExecuteNextAfterPause`, and on the way out calls `ReleaseDb` with the same five arguments, although nothing was granted. With the new lines `TryOccupyRevision` returns false, `Execute` returns the same `ExecuteNextAfterPause`, and `ReleaseDb` is not called at all. The action the caller sees is identical; only the stray release disappears.

How harmful that stray release is depends on the collector. It probably identifies a holder by some of those arguments, and if the -2 and the thread type both count, the call may often find nothing to remove. That still has to be checked, but the validator should not rely on it. Returning a lock that was refused is wrong on this side of the call whatever the collector tolerates, and the refusal itself means that something else has a claim on the database at that moment.

The second half of the problem is the ordering on success. The `finally` completes before the lines that follow it, so for a revision whose encrypted checksum reads as 42 the present sequence is `ReleaseDb`, then the success log, then `SetRevisionChecksum(guid, ValidationStatus.Ok, 42)`, then the `ValidationOk` event. Between the first and third steps the database is free, and another operation may alter or remove the file. The Ok status then lands on a revision that may no longer be what was verified. In the new sequence the log, the stored status and the event all come first, and `ReleaseDb` comes last.

The failure path already behaves the better way. Its `catch` body marks the revision as absent or as an error on validation and registers the warning before the `finally` runs, so those writes happen while the lock is held. That tells me writing through the checksum worker under the lock is already normal here, and that bringing the success path into line is unlikely to introduce a new kind of lock ordering. Success is the odd one out, not the model to follow.

The smallest repair would be to start `needUnlock` as false and set it after a granted lock. That cures the refusal but leaves the early release on success. Moving the success lines to the end of the existing `try` would cure the ordering, yet it would put `SetRevisionChecksum` under the general `catch`. A failure to store the result would then be swallowed and the revision marked as an error on validation, whereas today that exception leaves `Execute`. I do not want to change that along the way.

So I separate the two responsibilities. `Execute` obtains the lock, and inside a `try` with only a `finally` it calls `ValidateRevision`, which keeps the validation `try`, its handlers and the success recording. The success lines stay outside the validation handlers but now sit inside the scope of the lock. If `SetRevisionChecksum` throws, the exception still escapes to the caller, and the lock is released as it passes. `needUnlock` has no job left, because reaching the `finally` already means that the lock was granted or that there is no collector.

An exception thrown by `OccupyDb` needs care, since it currently falls into the general handler. There it is logged, the revision is marked, and a `ValidationFileCheckern` warning is registered. Once locking sits outside `ValidateRevision` that treatment would vanish, so I move the handler's body into `RegisterValidationFailure` and use it from both places. For an `InvalidOperationException` from the lock call, the revision is still marked through `MarkAsErrorOnValidation` and the action is still `ExecuteNextAfterPause`. The one difference is that no `ReleaseDb` follows.

A thread abort during locking gets its own handler for the same reason: today it returns without marking the revision, and it must not begin to count as a validation error. On the .NET Framework the abort is raised again after the handler anyway. A very small window remains in which an abort could arrive after the lock is granted but before the protected block is entered. Closing it would need the collector to report ownership itself, and I accept that window in exchange for never releasing a lock that was not granted.

`ProcessedFileName` has to be assigned before the lock attempt, as it is now. `ChecksumValidationWatcher` returns that property, so it should keep naming the file even when the lock is refused. With a null collector there is nothing to take, so `TryOccupyRevision` answers true and validation proceeds, and the `finally` keeps its null check so that nothing is released either.

Some leftovers go with the restructuring. The `message` variable was only ever filled in the failure handler, which returns, so the success event always received null and can pass null directly. The -1 assigned to `checkSum` in that handler was never read for the same reason. One other consequence is that if `ReleaseDb` itself throws after a successful run, the checksum has already been stored, whereas today it would be lost. The comments that place the release in a nearby `finally` also have to be brought up to date.

Tests should pin down the order of calls and not just the returned action. With a refused lock I would assert no `ReleaseDb` call, no marking, and `ExecuteNextAfterPause`. With a throwing `OccupyDb` I would expect one error marking, one warning event and again no release. With matching checksums, `SetRevisionChecksum` must precede a single `ReleaseDb` carrying the same arguments as the lock call. A throwing `SetRevisionChecksum` should both propagate and still release. If the collector is hard to substitute, a recording stand-in for it is probably the first thing such tests need.

@@ -4,7 +4,8 @@
  * the file. It then recalculates checksums and compares the original one with the value stored in
  * the header. The result goes back through the worker as ok, corrupted, absent or error, and is
  * also recorded in the event table, the error manager and the GUI state. The lock collector may be
- * null, in which case the backup check and the locking are skipped.
+ * null, in which case the backup check and the locking are skipped. A lock that was obtained is
+ * kept until the result has been recorded, and one that was not obtained is never released.
  */
 using System;
 using System.IO;
@@ -72,21 +73,29 @@
 				return SubsequentAction.ExecuteNextAfterPause;
 			}
 
+			ProcessedFileName = revisionInfo.FileName;
+			if(!TryOccupyRevision(revisionInfo))
+				return SubsequentAction.ExecuteNextAfterPause;
+
+			try
+			{
+				return ValidateRevision(revisionInfo);
+			}
+			finally
+			{
+				if(_LockedDbInfoCollector != null)
+					_LockedDbInfoCollector.ReleaseDb(-2, revisionInfo.Instance, revisionInfo.Database, revisionInfo.FileName, ThreadType.Verification);
+			}
+		}
+
+		/// <summary>
+		/// Validates the revision and records the result. Execute holds the lock during the whole call.
+		/// </summary>
+		private SubsequentAction ValidateRevision(LocalRevisionInfo revisionInfo)
+		{
 			long checkSum;
-			string message = null;
-			var needUnlock = true;
-			try
-			{
-				ProcessedFileName = revisionInfo.FileName;
-				if(_LockedDbInfoCollector != null)
-				{
-					// The same arguments go to ReleaseDb in the finally block, so the lock and the
-					// release must stay matched.
-					var lockReason = _LockedDbInfoCollector.OccupyDb(-2, revisionInfo.Instance, revisionInfo.Database, revisionInfo.FileName, ThreadType.Verification);
-					if(lockReason != LockFailReason.Empty)
-						return SubsequentAction.ExecuteNextAfterPause;
-				}
-
+			try
+			{
 				_ErrorManager.Log("Started validation of the {0} revision created on {1} of the {2}.{3} database", revisionInfo.Guid, revisionInfo.StartCreateTS.Local, revisionInfo.Instance, revisionInfo.Database);
 
 				int revisionID;
@@ -159,35 +168,62 @@
 			catch(ThreadAbortException)
 			{
 				// A thread abort returns without marking the revision, so it stays pending, while
-				// the finally block still releases the lock.
+				// Execute still releases the lock.
 				return SubsequentAction.ExecuteNextAfterPause;
 			}
 			catch(Exception ex)
 			{
-				_ErrorManager.AddError(ex);
-				checkSum = -1;
-				message = GetMessageFromException(ex, revisionInfo);
-				// A missing file marks this revision and the ones after it as absent. Any other
-				// exception marks only this Guid as an error on validation.
-				if(ex is FileNotFoundException)
-					_SdfChecksumWorker.MarkRevisionAndFollowedAsAbsent(revisionInfo);
-				else
-					_SdfChecksumWorker.MarkAsErrorOnValidation(revisionInfo.Guid);
-
-				RegisterEvent(EventId.ValidationFileCheckern, revisionInfo, message, EventsType.Warning);
-				return SubsequentAction.ExecuteNextAfterPause;
-			}
-			finally
-			{
-				if(needUnlock && _LockedDbInfoCollector != null)
-					_LockedDbInfoCollector.ReleaseDb(-2, revisionInfo.Instance, revisionInfo.Database, revisionInfo.FileName, ThreadType.Verification);
+				RegisterValidationFailure(ex, revisionInfo);
+				return SubsequentAction.ExecuteNextAfterPause;
 			}
 
 			_ErrorManager.Log("Revision was validated successfully");
 			// This is reached only after the checksums matched and no exception occurred.
+			// The lock is still held, so the file cannot be taken over before the result is stored.
 			_SdfChecksumWorker.SetRevisionChecksum(revisionInfo.Guid, ValidationStatus.Ok, checkSum);
-			RegisterEvent(EventId.ValidationOk, revisionInfo, message, EventsType.Info);
+			RegisterEvent(EventId.ValidationOk, revisionInfo, null, EventsType.Info);
 			return SubsequentAction.ExecuteNextWithoutPause;
+		}
+
+		/// <summary>
+		/// Locks the database of the revision. False means that the lock was not obtained and must
+		/// not be released. Without a collector there is nothing to lock, and the result is true.
+		/// </summary>
+		private bool TryOccupyRevision(LocalRevisionInfo revisionInfo)
+		{
+			if(_LockedDbInfoCollector == null)
+				return true;
+
+			try
+			{
+				// The same arguments go to ReleaseDb in Execute, so the lock and the release must
+				// stay matched.
+				var lockReason = _LockedDbInfoCollector.OccupyDb(-2, revisionInfo.Instance, revisionInfo.Database, revisionInfo.FileName, ThreadType.Verification);
+				return lockReason == LockFailReason.Empty;
+			}
+			catch(ThreadAbortException)
+			{
+				return false;
+			}
+			catch(Exception ex)
+			{
+				RegisterValidationFailure(ex, revisionInfo);
+				return false;
+			}
+		}
+
+		private void RegisterValidationFailure(Exception ex, LocalRevisionInfo revisionInfo)
+		{
+			_ErrorManager.AddError(ex);
+			var message = GetMessageFromException(ex, revisionInfo);
+			// A missing file marks this revision and the ones after it as absent. Any other
+			// exception marks only this Guid as an error on validation.
+			if(ex is FileNotFoundException)
+				_SdfChecksumWorker.MarkRevisionAndFollowedAsAbsent(revisionInfo);
+			else
+				_SdfChecksumWorker.MarkAsErrorOnValidation(revisionInfo.Guid);
+
+			RegisterEvent(EventId.ValidationFileCheckern, revisionInfo, message, EventsType.Warning);
 		}
 
 		/// <summary>
